When an IGES export comes out wrong, there is no easy way to see which settings the native options object actually held at the time of the write. The options can only be read back one getter at a time, and there are more than thirty of them. We want a single diagnostic way to get a readable, culture-independent snapshot of every option on a live options handle, suitable for writing to a log just before the write. A null handle should be reported plainly and must not be handed to the native library.

The class declares paired Set and Get entry points for every export option behind an opaque IntPtr. There are version, end-of-line, scale, the curve and surface flags, the four object-kind codes, the degree limits and the two CATIA values. Nothing on the managed side mirrors those values. The class summary says so directly: any state that persists lives in the native object behind the handle. So when a write surprises someone, the only way to learn what the object held is to call each getter by hand. In practice nobody does that for all of them. The doc comments stress that the int codes and degrees pass through unchecked. That makes the stored values exactly what you want to see when diagnosing a bad file.

I will add a read-only helper to the class. It walks every getter except the name's in declaration order and returns a block of text with one name = value line per option, headed by the handle's address. That keeps the diagnostic next to the declarations it depends on. When a new option pair is declared, the person adding it sees the list right there. A wrapper elsewhere would be easy to forget.

I also considered logging inside each setter. These are extern declarations with no bodies, so that would mean wrapping every one of them. It would still not show values set natively, for example by CreateIgesOptionsFromIgesOptions or by defaults from CreateIgesOptions. Reading back through the getters reports what is really stored, and that is what the write will use.

Formatting needs care. Scale and CATIA_TOLSIZE are doubles. Under a culture such as German, the default ToString turns 0.1 into "0,1", and a shortest-form format can also hide a difference in the last bits. I format doubles with the "R" format and the invariant culture. Ints and bools go through Convert.ToString with the invariant culture. For example, with Scale set to 25.4 and Version 11, the snapshot has the lines "  Scale = 25.4" and "  Version = 11", whatever the thread culture. Bools appear as True or False.

There are two edge cases. First, a zero handle. Today a caller who passes IntPtr.Zero to a getter sends a null pointer into native code. The helper checks for zero first and returns "IgesOptions: (null handle)" without making any native call. Second, a deleted handle. DeleteIgesOptions takes the pointer by value, so the caller's variable keeps a stale address. The helper cannot detect that. I extend that method's comment to say the diagnostic is also unsafe after deletion.

The name option is left out on purpose. IgesOptionsGetName returns void and writes into a caller-supplied pointer whose native type is not declared here. Guessing at it from a diagnostic would be worse than omitting it, and I say so in the helper's summary.

Some other parts of the file change along with the helper. The class summary currently says the class holds only extern declarations and one constant. That becomes false, so I reword it while keeping the point about no managed state. The helper needs System.Text for StringBuilder and System.Globalization for the invariant culture, so both go into the imports. No existing declaration, name, signature or calling convention changes, so current callers are unaffected. The helper makes only getter calls and never calls a setter, so logging cannot alter the options.

A test should pin down several behaviours:
- With IntPtr.Zero, the result is exactly the null-handle text.
- On a fresh handle from CreateIgesOptions, setting Scale to 0.1 and SplitClosedSurfaces to true yields lines "  Scale = 0.1" and "  SplitClosedSurfaces = True", even under a comma-decimal culture.
- The snapshot has one line per getter other than the name's, plus the header.
- Taking a snapshot twice gives identical text.

@@ -8,13 +8,16 @@
  * through IgesHeaderSetDetails, which takes no handle.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace export_IGES
 {
   /// <summary>
-  /// Holds only extern declarations and one constant and keeps no managed state, so any state that
-  /// persists between calls lives in the native objects behind the handles.
+  /// Holds extern declarations, one constant and a diagnostic helper that reads options back
+  /// through the getters. It keeps no managed state, so any state that persists between calls
+  /// lives in the native objects behind the handles.
   /// </summary>
   internal static class UnsafeNativeMethods
   {
@@ -80,7 +83,8 @@
 
     /// <summary>
     /// The IntPtr is passed by value, so the caller's variable still holds the old address after
-    /// this call. Any later Get or Set call made with that address reaches freed native memory.
+    /// this call. Any later Get or Set call made with that address reaches freed native memory,
+    /// and so does describing the options through that address for diagnostics.
     /// </summary>
     [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void DeleteIgesOptions(IntPtr src);
@@ -340,6 +344,61 @@
 
     [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
     internal static extern double IgesOptionsGetCATIA_TOLSIZE(IntPtr pOptions);
+
+    /// <summary>
+    /// Reads every option back through the getters above and returns one "name = value" line per
+    /// option, for logging the settings a write will use. Values use the invariant culture and
+    /// doubles the round-trip format. The name is not included, because its getter writes into a
+    /// caller-supplied native string. A zero handle is reported without any native call; any other
+    /// handle must be live.
+    /// </summary>
+    internal static string DescribeIgesOptions(IntPtr pOptions)
+    {
+      if (pOptions == IntPtr.Zero)
+        return "IgesOptions: (null handle)";
+
+      var sb = new StringBuilder();
+      sb.AppendFormat(CultureInfo.InvariantCulture, "IgesOptions 0x{0:X}", pOptions.ToInt64()).AppendLine();
+      AppendOption(sb, "Version", IgesOptionsGetVersion(pOptions));
+      AppendOption(sb, "Eol", IgesOptionsGetEol(pOptions));
+      AppendOption(sb, "Scale", IgesOptionsGetScale(pOptions));
+      AppendOption(sb, "HideDependentObjects", IgesOptionsGetHideDependentObjects(pOptions));
+      AppendOption(sb, "DoublesUseE", IgesOptionsGetDoublesUseE(pOptions));
+      AppendOption(sb, "NoZerosInTSection", IgesOptionsGetNoZerosInTSection(pOptions));
+      AppendOption(sb, "PointObjects", IgesOptionsGetPointObjects(pOptions));
+      AppendOption(sb, "CurveMaxDegree", IgesOptionsGetCurveMaxDegree(pOptions));
+      AppendOption(sb, "CompositeCurvesAsSingleBsplines", IgesOptionsGetCompositeCurvesAsSingleBsplines(pOptions));
+      AppendOption(sb, "SimplifyCurves", IgesOptionsGetSimplifyCurves(pOptions));
+      AppendOption(sb, "FitRationalCurves", IgesOptionsGetFitRationalCurves(pOptions));
+      AppendOption(sb, "ClampCurveEndKnots", IgesOptionsGetClampCurveEndKnots(pOptions));
+      AppendOption(sb, "UseParentLabelOnCurves", IgesOptionsGetUseParentLabelOnCurves(pOptions));
+      AppendOption(sb, "ForceBezierKnotsOnCurves", IgesOptionsGetForceBezierKnotsOnCurves(pOptions));
+      AppendOption(sb, "FlagDependentCurvesAs03", IgesOptionsGetFlagDependentCurvesAs03(pOptions));
+      AppendOption(sb, "WriteNonPlanarUnitNormal", IgesOptionsGetWriteNonPlanarUnitNormal(pOptions));
+      AppendOption(sb, "Surfaces", IgesOptionsGetSurfaces(pOptions));
+      AppendOption(sb, "PolySurfaces", IgesOptionsGetPolySurfaces(pOptions));
+      AppendOption(sb, "Meshes", IgesOptionsGetMeshes(pOptions));
+      AppendOption(sb, "Solids", IgesOptionsGetSolids(pOptions));
+      AppendOption(sb, "MaxSurfaceDegree", IgesOptionsGetMaxSurfaceDegree(pOptions));
+      AppendOption(sb, "SimplifySurfaces", IgesOptionsGetSimplifySurfaces(pOptions));
+      AppendOption(sb, "FitRationalSurfaces", IgesOptionsGetFitRationalSurfaces(pOptions));
+      AppendOption(sb, "ClampSurfaceEndKnots", IgesOptionsGetClampSurfaceEndKnots(pOptions));
+      AppendOption(sb, "UseParentLabelOnSurfaces", IgesOptionsGetUseParentLabelOnSurfaces(pOptions));
+      AppendOption(sb, "ForceBezierKnotsOnSurfaces", IgesOptionsGetForceBezierKnotsOnSurfaces(pOptions));
+      AppendOption(sb, "FlagDependentSurfacesAs03", IgesOptionsGetFlagDependentSurfacesAs03(pOptions));
+      AppendOption(sb, "SplitClosedSurfaces", IgesOptionsGetSplitClosedSurfaces(pOptions));
+      AppendOption(sb, "SplitBiPolarSurfaces", IgesOptionsGetSplitBiPolarSurfaces(pOptions));
+      AppendOption(sb, "ForceTrimmedSurfaces", IgesOptionsGetForceTrimmedSurfaces(pOptions));
+      AppendOption(sb, "CATIAVersion", IgesOptionsGetCATIAVersion(pOptions));
+      AppendOption(sb, "CATIA_TOLSIZE", IgesOptionsGetCATIA_TOLSIZE(pOptions));
+      return sb.ToString();
+    }
+
+    private static void AppendOption(StringBuilder sb, string name, object value)
+    {
+      string text = value is double ? ((double)value).ToString("R", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
+      sb.Append("  ").Append(name).Append(" = ").AppendLine(text);
+    }
 
     #endregion
   }
